On a flagged-trip card the measured values become unreadable just when they matter. A bar whose share goes beyond the end of its scale is drawn out of its track and across the number beside it. On a narrow card the reasons and the measurements still sit side by side, so the tracks shrink to nothing and only labels and numbers remain. Bars should always stay inside their track, with a visible hint when the value lies beyond the scale. The measurements should move below the reasons when half the card is too narrow for a readable track. Wide cards keep their two halves.

The measurement rows exist so that an admin can see at a glance how far a trip is from its limit. Two things in the present layout work against that. The bar can leave its track, and the track itself can vanish. Both come from how the row and the card are laid out, so I want to solve them together.

The first problem sits in the fills. Each fill is a 10 px border that spans the whole track and is shrunk or stretched by a ScaleTransform whose ScaleX is bound to the share. A render transform does not take part in layout, so nothing holds the result inside the track. The comment beside it already says that values above 1 draw past it. The track is also added to the row before the value text, so an overlong bar ends up behind the number and makes it hard to read.

The second problem sits in the grid that holds the two halves. It always has two equal star columns with a 16 px gap. Inside the right half every row needs 130 px for the name and 120 px for the value before the track gets anything, and the track then gives up another 10 px as right margin. No width exists at which this arrangement changes, so a narrow card simply starves the tracks.

With numbers, take a card whose content is 468 px wide. Each half gets 226 px, which is less than the 250 px of the two fixed columns, so the star column has no width left and the bars and the limit line are gone. Under the new layout 468 px is below the point where two halves fit, so the measurements go below the reasons. A row then has 468 px, the star column 218 px, and the scale 208 px.

Now take a content width of 800 px and a share of 1.5. Each half is 392 px, the star column 142 px and the track 132 px. Today the fill is drawn 198 px long, which is 66 px past the track: across the 10 px margin and 56 px into the value column. With the new track the bar stops at 132 px and a small arrowhead occupies 134 to 140 px. The scale itself is 132 px in both cases, so a wide card keeps its proportions.

The smallest fix for the overrun would be to clip the track. I decide against clipping alone, because a share of 1 and a share of 3 would then look identical, and today's overrun, ugly as it is, at least tells the reader that the value is off the scale. So the bar is capped and the hint becomes explicit: an arrowhead in the space that already separates track and number, with the tooltip "Über der Skala". It appears only when the share is greater than 1, so a value exactly at the end of the scale fills the track without it.

Once the bar needs a cap, a transform is the wrong tool. It also squeezes the rounded corners along with the width, so a short bar loses its shape. I prefer a small panel, Messspur, that receives the share as a property and gives each fill a real width when it arranges its children. The bars are then ordinary laid-out elements, and the special binding that anchored the transform on the fill for its DataContext is no longer needed; the track binds its share in the usual way.

The limit line belongs in the same panel. At present it lives in a separate grid whose two star columns divide the track width minus the 2 px line, while the fills scale against the full width. That difference is never larger than the line itself, so it is no serious fault, but keeping two calculations beside each other makes no sense. For a share of 0.9375 on the 132 px track the bar ends at 123.75 px. The new line is centred on that position, from 122.75 to 124.75 px before layout rounding. Today it runs from 121.875 to 123.875 px.

Near the edges the line must not leave the track either. In the revenue row 500 and 29500 put the limit at about 1.7%, which is 2.2 px on a 132 px scale, so the centred line still fits. On very short scales it would start left of zero, so its position is held between 0 and the last place where its 2 px fit. I keep the two weights of Messzeile as they are and derive the position from vorGrenze / (vorGrenze + nachGrenze), so the numbers passed in keep their meaning.

Odd shares need a defined result. A negative share mirrors the bar to the left today; it now gives an empty bar. NaN, which a division by a missing plan value could produce, also gives an empty bar, and positive infinity gives a full bar with the arrowhead. Whether the view model ever supplies shares above 1 still has to be checked; if it caps them itself, the bars look right already and the arrowhead simply never appears.

For the two halves I considered switching the column definitions from a size handler, but that changes layout after layout has run and can cause a second pass on every resize. A second small panel, Spaltenpaar, decides while measuring. It keeps the halves side by side as long as each gets at least 130 + 60 + 10 + 120 = 320 px, so from 656 px including the gap. At exactly 656 px the scale is 60 px wide; at 655 px the halves stack and the scale gets 395 px. The least track width of 60 px is a judgement about what can still be read, and it is a named constant so that it is easy to adjust.

The panel remembers the choice made while measuring and uses it when arranging, so heights and positions always belong to the same arrangement. The reasons are added first and therefore stay on the left, or on top when stacked, with the same 16 px as vertical gap. Both fixed column widths move into constants, because the row and the switch-over point must not drift apart. The description at the top of the file also needs correcting, since the halves are no longer always side by side.

What surrounds this stays compatible. The admin panel creates the control with its parameterless constructor and binds only its visibility, and neither is affected. Both panels are private to the control, so no other type can depend on them. The class is spread over several files, so the new member names must be unique across all of them; I choose fairly specific ones, and a build will confirm it.

A headless layout test should pin the behaviour down. At content widths of 655 and 656 px the measurements must sit below and beside the reasons respectively. For shares of -0.5, 0, 0.9375, 1, 1.5 and NaN the fill's width should be zero, zero, 0.9375 of the scale, the full scale, the full scale and zero, and the arrowhead should be visible only for 1.5. It is also worth changing the share after the first layout, because the bar must follow a new value and the arrowhead must disappear again when the share drops back to 1 or below.

@@ -1,15 +1,18 @@
 /*
  * Builds the card for one flagged trip in code instead of markup, as part of AuffaelligTeil. The
  * card shows a header with level badges, links to the trip, the driver's record and a bot
- * suspicion, the reasons and measured values side by side, and a note editor with action buttons.
+ * suspicion, the reasons and measured values side by side or stacked on a narrow card, and a note
+ * editor with action buttons.
  * BaueFall puts the tree together, and the small helpers below make the repeated pieces. Data
  * flags and texts are bound by name against the card's DataContext, which is one case. Commands
  * are read from the DataContext of the nearest UserControl above each button, and the case itself
  * is passed as the command parameter.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -22,6 +25,12 @@
 /// <summary>Eine Fahrt mit ihren Auffälligkeiten.</summary>
 public partial class AuffaelligTeil : UserControl
 {
+    // Fixed column widths of a measurement row, and the least track width at which a bar can still
+    // be read. Together they decide when the two halves of a card no longer fit side by side.
+    private const double MessNamenbreite = 130;
+    private const double MessWertbreite = 120;
+    private const double MessMindestspur = 60;
+
     /// <summary>Karte eines Falls: Kopf mit Stufe, Gründe, Messwerte, Notiz und Aktionen.</summary>
     private Control BaueFall()
     {
@@ -110,22 +119,15 @@
         botKnopf.Content = botMarken;
         links.Children.Add(botKnopf);
 
-        // Two equal star columns with a fixed 16 px gap between them, which hold the reasons in
-        // column 0 and the measured values in column 2.
-        var details = new Grid
-        {
-            Margin = new Thickness(0, 12, 0, 0),
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(1, GridUnitType.Star),
-                new ColumnDefinition(16, GridUnitType.Pixel),
-                new ColumnDefinition(1, GridUnitType.Star)
-            }
+        // The reasons and the measured values are two equal halves while each half has room for a
+        // readable measurement row. On a narrower card the values move below the reasons.
+        var details = new Spaltenpaar(MessNamenbreite + MessMindestspur + Messspur.Auslauf + MessWertbreite)
+        {
+            Margin = new Thickness(0, 12, 0, 0)
         };
         inhalt.Children.Add(details);
 
         var gruende = new StackPanel();
-        Grid.SetColumn(gruende, 0);
         gruende.Children.Add(Ueberschrift("WAS AUFFÄLLT"));
         var liste = new ItemsControl
         {
@@ -135,8 +137,8 @@
         gruende.Children.Add(liste);
         details.Children.Add(gruende);
 
+        // Added to details after the reasons, so this is the right half, or the lower one.
         var messwerte = new StackPanel();
-        Grid.SetColumn(messwerte, 2);
         messwerte.Children.Add(Ueberschrift("MESSWERTE, STRICH IST DIE GRENZE"));
         // The last two numbers set where the limit line sits. Here 300 and 20 put it at 300/320 ≈
         // 94% of the track. For the revenue row 500 and 29500 give about 1.7%, and for the route
@@ -237,10 +239,11 @@
     }
 
     /// <summary>
-    /// Builds one measurement row with a 130 px name column, a star-sized track and a 120 px value
+    /// Builds one measurement row with a fixed name column, a star-sized track and a fixed value
     /// column on the right. Every tuple in balken adds a coloured fill that has its own visibility
-    /// flag but shares the bound share anteil. Later tuples are drawn over earlier ones where
-    /// several are visible.
+    /// flag but shares the bound share anteil. A share of 1 is the end of the scale, so the shares
+    /// must use the same scale as the limit position vorGrenze/(vorGrenze+nachGrenze). Later tuples
+    /// are drawn over earlier ones where several are visible.
     /// </summary>
     private Grid Messzeile(string titel, string anteil, string wert, double vorGrenze, double nachGrenze,
         params (string Pinsel, string Sichtbar)[] balken)
@@ -249,9 +252,9 @@
         {
             ColumnDefinitions = new ColumnDefinitions
             {
-                new ColumnDefinition(130, GridUnitType.Pixel),
+                new ColumnDefinition(MessNamenbreite, GridUnitType.Pixel),
                 new ColumnDefinition(1, GridUnitType.Star),
-                new ColumnDefinition(120, GridUnitType.Pixel)
+                new ColumnDefinition(MessWertbreite, GridUnitType.Pixel)
             },
             Margin = new Thickness(0, 5, 0, 0)
         };
@@ -262,57 +265,24 @@
         name.Text = titel;
         zeile.Children.Add(name);
 
-        // The 10 px bars are centred in the 18 px track, and the right margin keeps them 10 px
-        // away from the value text.
-        var spur = new Grid { Height = 18, Margin = new Thickness(0, 0, 10, 0) };
+        // The track places the bars and the limit line on one scale and keeps its own distance
+        // from the value text.
+        var spur = new Messspur(vorGrenze / (vorGrenze + nachGrenze));
         Grid.SetColumn(spur, 1);
-        // The grey background bar always spans the full track and marks the 0 to 1 range.
-        var grund = new Border { Height = 10, CornerRadius = new CornerRadius(2) };
-        Ressource(grund, Border.BackgroundProperty, "PsBrushBorder");
-        spur.Children.Add(grund);
+        spur.Bind(Messspur.AnteilProperty, Wert(anteil));
+        Ressource(spur.Grund, Border.BackgroundProperty, "PsBrushBorder");
 
         foreach (var (pinsel, sichtbar) in balken)
         {
-            var fuellung = new Border
-            {
-                Height = 10,
-                CornerRadius = new CornerRadius(2),
-                RenderTransformOrigin = new RelativePoint(0, 0.5, RelativeUnit.Relative)
-            };
+            var fuellung = spur.NeueFuellung();
             Ressource(fuellung, Border.BackgroundProperty, pinsel);
             fuellung.Bind(Visual.IsVisibleProperty, Wert(sichtbar));
-            // Each fill spans the whole track and is shrunk from its left edge by the bound share.
-            // A share of 1 reaches the right end, so the shares must use the same scale as the
-            // limit position. Values above 1 draw past the track, because a render transform does
-            // not change layout. The transform is not in the visual tree, so the binding is anchored on the fill and takes
-            // its DataContext.
-            var skalierung = new ScaleTransform();
-            skalierung.Bind(ScaleTransform.ScaleXProperty, new Binding(anteil), fuellung);
-            fuellung.RenderTransform = skalierung;
-            spur.Children.Add(fuellung);
-        }
-
-        // The limit is a 2 px column between two star columns weighted vorGrenze and nachGrenze.
-        // With 300 and 20 on a 322 px track, the remaining 320 px split 300:20, so the line starts
-        // at 300 px. The fills scale against the full width, so a share equal to
-        // vorGrenze/(vorGrenze+nachGrenze) ends at the line only approximately.
-        var grenzLage = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(vorGrenze, GridUnitType.Star),
-                new ColumnDefinition(2, GridUnitType.Pixel),
-                new ColumnDefinition(nachGrenze, GridUnitType.Star)
-            }
-        };
-        // Fills the whole 2 px column at the track's full 18 px height, so the line stands above
-        // and below the 10 px bars.
-        var grenze = new Border { Opacity = 0.7 };
-        Grid.SetColumn(grenze, 1);
-        Ressource(grenze, Border.BackgroundProperty, "PsBrushTextPrimary");
-        ToolTip.SetTip(grenze, "Grenze");
-        grenzLage.Children.Add(grenze);
-        spur.Children.Add(grenzLage);
+        }
+
+        Ressource(spur.Strich, Border.BackgroundProperty, "PsBrushTextPrimary");
+        ToolTip.SetTip(spur.Strich, "Grenze");
+        Ressource(spur.Spitze, Shape.FillProperty, "PsBrushTextPrimary");
+        ToolTip.SetTip(spur.Spitze, "Über der Skala");
         zeile.Children.Add(spur);
 
         var wertText = Schrift(13, "PsBrushTextPrimary");
@@ -323,6 +293,94 @@
         zeile.Children.Add(wertText);
 
         return zeile;
+    }
+
+    /// <summary>
+    /// Track of one measured value. Bars and limit line are laid out on the same scale, which runs
+    /// from the left edge to Auslauf before the right edge. Bars never leave the scale; a share
+    /// above 1 shows an arrowhead behind its end instead.
+    /// </summary>
+    private sealed class Messspur : Panel
+    {
+        public static readonly StyledProperty<double> AnteilProperty =
+            AvaloniaProperty.Register<Messspur, double>(nameof(Anteil));
+
+        /// <summary>Room right of the scale, for the arrowhead and the gap to the value text.</summary>
+        public const double Auslauf = 10;
+
+        private const double Balkenhoehe = 10;
+        private const double Strichbreite = 2;
+        private const double Spitzenbreite = 6;
+
+        private readonly double _grenzlage;
+
+        public Messspur(double grenzlage)
+        {
+            _grenzlage = grenzlage;
+            // Taller than the bars, so the limit line stands above and below them.
+            Height = 18;
+            Children.Add(Grund);
+            Children.Add(Strich);
+            Children.Add(Spitze);
+        }
+
+        public double Anteil
+        {
+            get => GetValue(AnteilProperty);
+            set => SetValue(AnteilProperty, value);
+        }
+
+        /// <summary>Background bar over the whole scale.</summary>
+        public Border Grund { get; } = NeuerBalken();
+
+        public Border Strich { get; } = new() { Opacity = 0.7 };
+
+        public Polygon Spitze { get; } = new()
+        {
+            IsVisible = false,
+            Opacity = 0.7,
+            Points = new[] { new Point(0, 0), new Point(Spitzenbreite, Balkenhoehe / 2), new Point(0, Balkenhoehe) }
+        };
+
+        /// <summary>Adds a bar above the earlier ones but below the limit line.</summary>
+        public Border NeueFuellung()
+        {
+            var fuellung = NeuerBalken();
+            Children.Insert(Children.IndexOf(Strich), fuellung);
+            return fuellung;
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property != AnteilProperty)
+                return;
+            Spitze.IsVisible = Anteil > 1;
+            InvalidateArrange();
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var skala = Math.Max(0, finalSize.Width - Auslauf);
+            // NaN would pass through Clamp, so it counts as an empty bar.
+            var ende = skala * Math.Clamp(double.IsNaN(Anteil) ? 0 : Anteil, 0, 1);
+            // Centred on the limit, but held inside the scale at both edges.
+            var strich = Math.Clamp(skala * _grenzlage - Strichbreite / 2, 0, Math.Max(0, skala - Strichbreite));
+
+            foreach (var kind in Children)
+            {
+                if (kind == Strich)
+                    kind.Arrange(new Rect(strich, 0, Strichbreite, finalSize.Height));
+                else if (kind == Spitze)
+                    kind.Arrange(new Rect(skala + 2, (finalSize.Height - Balkenhoehe) / 2, Spitzenbreite, Balkenhoehe));
+                else
+                    kind.Arrange(new Rect(0, 0, kind == Grund ? skala : ende, finalSize.Height));
+            }
+
+            return finalSize;
+        }
+
+        private static Border NeuerBalken() => new() { Height = Balkenhoehe, CornerRadius = new CornerRadius(2) };
     }
 
     /// <summary>
@@ -423,4 +481,59 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
     };
+
+    /// <summary>
+    /// Lays out two children as equal halves while each half gets at least mindestbreite, and
+    /// otherwise one below the other at full width. The gap is the same in both directions.
+    /// </summary>
+    private sealed class Spaltenpaar : Panel
+    {
+        private const double Abstand = 16;
+
+        private readonly double _mindestbreite;
+
+        // Decided while measuring and reused while arranging, so that heights and positions always
+        // belong to the same arrangement.
+        private bool _nebeneinander;
+
+        public Spaltenpaar(double mindestbreite) => _mindestbreite = mindestbreite;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            _nebeneinander = availableSize.Width >= 2 * _mindestbreite + Abstand;
+            var platz = new Size(Spaltenbreite(availableSize.Width), double.PositiveInfinity);
+            double breiteste = 0, hoechste = 0, summe = 0;
+            foreach (var kind in Children)
+            {
+                kind.Measure(platz);
+                breiteste = Math.Max(breiteste, kind.DesiredSize.Width);
+                hoechste = Math.Max(hoechste, kind.DesiredSize.Height);
+                summe += kind.DesiredSize.Height;
+            }
+
+            return _nebeneinander
+                ? new Size(2 * breiteste + Abstand, hoechste)
+                : new Size(breiteste, summe + Abstand);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var spalte = Spaltenbreite(finalSize.Width);
+            double links = 0, oben = 0;
+            foreach (var kind in Children)
+            {
+                var hoehe = _nebeneinander ? finalSize.Height : kind.DesiredSize.Height;
+                kind.Arrange(new Rect(links, oben, spalte, hoehe));
+                if (_nebeneinander)
+                    links += spalte + Abstand;
+                else
+                    oben += hoehe + Abstand;
+            }
+
+            return finalSize;
+        }
+
+        private double Spaltenbreite(double breite)
+            => _nebeneinander ? Math.Max(0, (breite - Abstand) / 2) : breite;
+    }
 }
